Every toolbar caption is forced to start with the application name, so a toolbar that needs a different leading text, or only its own name, cannot use the shared caption helper. Let each toolbar choose that leading text or go without one, with the current captions as the default.

MakeFullToolbarCaption joins ApplicationName, a space and the trimmed personalName. The first part is written straight into the return expression, and the method is neither virtual nor given any other input, so a derived toolbar has only two choices: accept the application name in front, or skip the helper and repeat the trimming and joining itself. The second choice is how captions drift apart in spacing.

I want the leading text to be something a toolbar states about itself, so I make it a protected virtual property, CaptionPrefix, whose default is ApplicationName. A second string parameter would also work, but then each call has to carry the prefix, and a family of toolbars sharing one prefix could not settle it in a common base. The signature of MakeFullToolbarCaption stays as it is, so the main toolbar, which passes a resource string and returns the result, still compiles and gets the same caption as long as ApplicationName is not empty.

The case that needs care is an empty prefix. Simply swapping the property into the present expression would turn " Edit " into " Edit", with a stray space in front. So when the prefix is null or empty, the trimmed name is returned alone: "Edit". With a prefix of "Survey", " Edit " gives "Survey Edit"; under the present lines the same toolbar can only get ApplicationName + " Edit". One side effect follows: if ApplicationName itself were ever empty, the default caption would lose its leading space too, which I consider right. The prefix is not trimmed, so the default text goes through untouched, and a null personalName still fails on Trim as it does now.

The comments have to follow, since the method's summary speaks of ApplicationName, and the class summary is a good spot to mention the override. A test should use small derived toolbars to pin down the default caption, an overridden prefix, and an empty one with no leading space.

@@ -8,7 +8,8 @@
 namespace Beldaza.Extension.Prototypes
 {
     /// <summary>
-    /// Summary description for BeldazaToolbar.
+    /// Base class for the toolbars of this extension. A concrete toolbar builds its caption
+    /// with MakeFullToolbarCaption and may override CaptionPrefix to change the leading text.
     /// </summary>
     /// <example>
     /// If you want to see the ArcGIS.Desktop version of a BeldazaToolbar, please 
@@ -31,12 +32,24 @@
     public abstract class BeldazaToolbar : BaseToolbar
     {
         /// <summary>
-        /// Returns ApplicationName, a space, and the trimmed name, so " Edit " becomes
-        /// ApplicationName + " Edit". The base class gives the toolbar its caption.
+        /// Text that stands before the toolbar's own name in its caption. The default is
+        /// ApplicationName; return an empty string to show the toolbar's own name alone.
+        /// </summary>
+        protected virtual string CaptionPrefix
+        {
+            get { return BeldazaApplicationDescription.ApplicationName; }
+        }
+
+        /// <summary>
+        /// Returns CaptionPrefix, a space, and the trimmed name, so " Edit " becomes
+        /// CaptionPrefix + " Edit". Without a prefix the trimmed name is returned alone.
+        /// The base class gives the toolbar its caption.
         /// </summary>
         protected string MakeFullToolbarCaption(string personalName)
         {
-            return BeldazaApplicationDescription.ApplicationName + " " + personalName.Trim();
+            string prefix = CaptionPrefix;
+            string name = personalName.Trim();
+            return string.IsNullOrEmpty(prefix) ? name : prefix + " " + name;
         }
 
         #region COM Registration Function(s)
